When a Bluetooth scan or the notification stream of a connected operator fails after it has started, nothing in the service handles the error. It escapes on a background thread, BleConnectionError is not raised, and a remote write waiting for its reply is not told.

Such failures should be logged and reported: scan failures through the existing scanning exception event, notification failures through BleConnectionError. A notification failure should also drop the connection and end a waiting remote write with the usual empty array. If notifications fail while connecting, the connect call should return DeviceNotFound rather than throw.

Both kinds of traffic in this service arrive through observables, and each Subscribe call passes only a handler for values. In System.Reactive, a subscription without an error handler does not ignore an error: the default behaviour is to throw it wherever the stream delivers it. So the question is which thread that is and whether anything there can catch it.

For scanning, the try block in StartScanning looks like protection, but it covers only the moment of subscribing. Results are grouped into one-second buffers, and by the time a later error comes through, StartScanning has returned and its catch is out of the picture. If the scan throws while starting, the catch publishes BleScanningExceptionEvent; if the same fault comes five seconds later, the exception is thrown on the delivering thread, nothing is published, and the process probably goes down. The catch also drops the exception without logging it, so even the handled case leaves no trace of its cause.

The notification subscriptions have the same gap with a worse effect. They carry the operator's replies, and a remote write waits on a completion source that only a new notification or the timeout callback completes. Say a write is pending with a timeout of 1000 ms and the stream fails 300 ms in. Today the exception is thrown in the background, BleConnectionError stays silent, and the write, if the process survives, waits out its countdown. With an error handler in place the failure is logged, the write gets an empty array at about 300 ms, and BleConnectionError fires.

I want one handler per stream kind, passed as the second argument to Subscribe. For scanning, the catch in StartScanning calls the same handler, so an immediate failure and a late one lead to the same event and the same log entry. An error delivered during Subscribe itself goes to the handler and no longer reaches the catch, so it is still published only once. Wrapping more code in try blocks would not help, because the late error never passes through those frames. Catching inside the stream and completing quietly would hide the failure, which is the very thing that is wrong.

When notifications fail, I also drop the connection. Retrying the subscription in place is tempting, but replies sent in the gap would be lost and a dead link would just fail again. Keeping the peripheral assigned is no better, since a later connect to the same operator could reuse a link that no longer delivers anything. Disconnect already returns early when there is no connection, so calling it from the handler is safe if another path got there first.

The order inside the handler matters. The completion source is probably created without asking for asynchronous continuations, so completing it can run the waiting caller's code on the spot. If that happened before Disconnect, the caller might start another write on the failing link, which the handler would then cut. So I disconnect first, then stop the timer, complete the source and raise the event last. Completing with an empty array instead of an exception matches what the timeout gives, so callers of the write need no new handling. The source can still be null when no remote write has happened yet, as in a user connection, hence the null-conditional call.

An error during the connect call needs its own treatment. Today, if NotifyCharacteristic reports an error straight away, Subscribe throws and the exception leaves ConnectToOperatorAsUserAsync or ConnectToOperatorAsRemoteAsync. With the handler attached it no longer throws, and without a further check the method would go on to return Success for a link that has just been dropped. The handler clears the connection through Disconnect, so testing _connectedPeripheral for null after subscribing is enough. I return DeviceNotFound there, most likely the value a failed connect gives already. BleConnectionError fires in this case too, which listeners should expect.

The service is registered as a singleton, so there is one notification subscription and one pending write to settle, and no need to match an error to a particular caller. The events can now come from whichever thread the stream fails on, so any subscriber that touches the screen has to be checked for dispatching to the main thread. How a serial write behaves once the connection has been dropped also needs checking, and BleConnectionError is the signal to stop sending.

The comment on the completion source names two ways for it to complete, which stops being the full story, so it has to mention the stream failure and the null start. BleConnectionError deserves a short description as well, since its timing relative to the disconnect is now something a listener can rely on.

Tests should drive the streams with subjects. A scan subject that errors after a batch should give exactly one BleScanningExceptionEvent and one logged exception. A notification subject that errors during a pending remote write should yield an empty array well before the timeout, a cancelled connection and one BleConnectionError. A notification stream that fails on subscribing should make both connect methods return DeviceNotFound, and one that stays healthy should still give Success.

@@ -30,6 +30,10 @@
 {
     public event EventHandler<byte[]>? ServerToClientPacketReceived;
     public event EventHandler<byte[]>? RemotePacketReceived;
+    /// <summary>
+    /// Raised when the notification stream of the connected peripheral fails, after the connection
+    /// has been dropped. It may be raised on a background thread.
+    /// </summary>
     public event EventHandler? BleConnectionError;
     public event EventHandler<List<ScanResult>>? AdvertisementDiscovered;
 
@@ -53,8 +57,9 @@
     private Guid? _connectedDeviceGuid;
 
     /// <summary>
-    /// Replaced on each remote write and completed by whichever comes first, the timeout callback
-    /// or a new notification; both use TrySetResult, so the later one has no effect.
+    /// Replaced on each remote write and completed by whichever comes first, the timeout callback,
+    /// a new notification or a failure of the notification stream; all use TrySetResult, so the
+    /// later ones have no effect. Null until the first remote write.
     /// </summary>
     private TaskCompletionSource<byte[]> _writeRemoteServiceCompletionSource;
     private readonly IEventAggregator _eventAggregator;
@@ -152,13 +157,23 @@
                             {
                                 if (!_peripherals.Contains(result.Peripheral)) _peripherals.Add(result.Peripheral);
                             }
-                        });
+                        }, HandleScanningError);
             }
         }
         catch(Exception e)
         {
-            _eventAggregator.GetEvent<BleScanningExceptionEvent>().Publish();
-        }
+            HandleScanningError(e);
+        }
+    }
+
+    /// <summary>
+    /// Reports a scan that could not be started as well as one that fails later, when the error
+    /// arrives through the subscription and no caller is left to catch it.
+    /// </summary>
+    private void HandleScanningError(Exception e)
+    {
+        _loggerService.LogException("StartScanning", e);
+        _eventAggregator.GetEvent<BleScanningExceptionEvent>().Publish();
     }
 
     public void StopScanning()
@@ -199,7 +214,11 @@
         // Each successful call disposes the previous notification subscription before adding a
         // new one.
         _notifyDisposable?.Dispose();
-        _notifyDisposable = _connectedPeripheral.NotifyCharacteristic(_serverToClientCharacteristicInfo).Subscribe(result => RaiseServerToClientPacketReceived(result.Data));
+        _notifyDisposable = _connectedPeripheral.NotifyCharacteristic(_serverToClientCharacteristicInfo)
+            .Subscribe(result => RaiseServerToClientPacketReceived(result.Data), HandleNotificationError);
+        // The stream can fail while subscribing; HandleNotificationError has then already dropped
+        // the connection.
+        if (_connectedPeripheral == null) return BleManagerConnectionResultType.DeviceNotFound;
         return BleManagerConnectionResultType.Success;
     }
 
@@ -231,8 +250,26 @@
         _notifyDisposable?.Dispose();
         // Same characteristic as the user path but a different handler, so notifications go to
         // RemotePacketReceived or ServerToClientPacketReceived depending on the last connect call.
-        _notifyDisposable = _connectedPeripheral.NotifyCharacteristic(_serverToClientCharacteristicInfo).Subscribe(result => RaiseRemotePacketReceived(result.Data));
+        _notifyDisposable = _connectedPeripheral.NotifyCharacteristic(_serverToClientCharacteristicInfo)
+            .Subscribe(result => RaiseRemotePacketReceived(result.Data), HandleNotificationError);
+        // As in the user path, a failure while subscribing has already dropped the connection.
+        if (_connectedPeripheral == null) return BleManagerConnectionResultType.DeviceNotFound;
         return BleManagerConnectionResultType.Success;
+    }
+
+    /// <summary>
+    /// Called when the notification stream ends with an error. Without notifications no reply can
+    /// arrive, so the connection is dropped and a pending remote write gets an empty array.
+    /// </summary>
+    private void HandleNotificationError(Exception e)
+    {
+        _loggerService.LogException("NotifyCharacteristic", e);
+        // Disconnected before the pending write completes, because its caller may continue
+        // immediately and must not find the failed connection still in place.
+        Disconnect();
+        _bleRemotesTimeout.Stop();
+        _writeRemoteServiceCompletionSource?.TrySetResult(Array.Empty<byte>());
+        BleConnectionError?.Invoke(this, EventArgs.Empty);
     }
 
     public void Disconnect()
